The per-period callback-note reports, both overall and per location, can only show when notes were created. Notes that were created before the report range but handled inside it are loaded and then discarded, so nobody can see how the handling work was spread over days, weeks or months.

Please add an opt-in setting that makes both reports count notes handled within the range and place each one by its handle date. Reports that exclude weekends should leave out notes handled on a Saturday or Sunday. Without the setting, every report must give exactly the figures it gives today.

GetCallbackNotePerPeriod and GetCallbackNotePerLocationPeriod both start from the type-filtered task list and keep only tasks whose CreatedDate lies between startDate and endDate, both inclusive. The comment on that filter says why it is needed: InitTaskList also loads tasks that were only handled, not created, within the range. The data for a handled view is therefore already in memory, and these two methods throw it away.

The created date is then used a second time. The weekday grouping indexes weekDayNames with CreatedDate.Value.DayOfWeek, the week grouping compares item.StartDate and item.EndDate with CreatedDate, and the month grouping looks up CreatedDate.Value.Month. Changing the range filter alone would select handled tasks but still place them by the day they were created, so the filter and the three groupings must all use the same date.

I add a public boolean property, GroupByHandleDate, which is false by default, and a small private helper, GetPeriodDate, that returns HandleDate when the property is true and CreatedDate otherwise. A second helper, GetTasksInPeriod, holds the selection that the two public methods currently repeat. The groupings then ask GetPeriodDate instead of reading CreatedDate directly, so the selection and the placement cannot disagree.

The obvious alternative is to pass a date selector or an extra argument through the two public methods, GetTaskPerPeriod and each grouping. That is more explicit, but it changes a chain of signatures to carry one choice. The class already keeps settings such as _includeWeekend and the date range on the instance, and GetTaskPerWeek already reads startDate, endDate and _includeWeekend from there. An instance-level setting follows that pattern.

I also consider a ninth constructor parameter. The builders construct TaskHandler with eight arguments, and an optional ninth would still compile for them. However, it would fix the choice for the lifetime of the instance, so a report that wants both views would have to load the task list twice. The property is read on each call, so a caller can take the created figures, set it to true and take the handled figures from the same cached list.

The cost of a mutable property is that a caller who sets it and forgets to reset it gets handled figures from the next per-period call too. I accept that because the default is false and the summary on the property names the two methods that it affects. Those two methods are the only ones that go through GetTasksInPeriod, so the other report methods do not react to it.

Take a weekly report for Monday 3 June 2024 to the end of Sunday 9 June, with weekends excluded and no department. Task A is created on Tuesday 4 June and handled on Thursday 6 June. Task B is created on Friday 31 May and handled on Monday 3 June. Task C is created on Wednesday 5 June and is not handled yet.

Under the present lines, B fails the CreatedDate filter because 31 May is before startDate. A counts under Tuesday and C under Wednesday, so each of those days has 1 and the total is 2. With GroupByHandleDate left at false the new lines give the same result, because GetPeriodDate returns CreatedDate and the bounds are the same inclusive comparisons. With the property set to true, C drops out, A counts under Thursday and B under Monday, so the total is again 2 but the days differ.

A task without a HandleDate needs no separate check. GetPeriodDate returns a nullable DateTime, and comparing a null value with startDate or endDate yields false, so the range filter removes it. That matters further on, because the weekday and month groupings read .Value and would throw on a null date. Every task that reaches them from GetTasksInPeriod has the date in use.

Weekends need more care. The summary on _includeWeekend says that InitTaskList drops Saturday and Sunday tasks when it is false, and by its own account that check looks at the created date. A task created on Friday 7 June and handled on Saturday 8 June can therefore still be in the cache. The weekday grouping would ignore it, since a key must exist before count[key] is incremented, while the month grouping would count it under June.

Such a difference between report types would be hard to explain, so GetTasksInPeriod removes tasks handled on a Saturday or Sunday when GroupByHandleDate is true and _includeWeekend is false. The rule then holds for all report types. One consequence is that the per-period total can be lower than the overall handled count, which probably still includes weekend handling. I restrict the extra check to the handle-date case so that the default path gains no new condition, and I extend the summary on _includeWeekend to mention this third effect.

The department filter keeps its present expression, a case-insensitive comparison on t.CreatedBy.Department.Name. The handled view therefore narrows by the creator's department, exactly as the created view does, and not by the department of the handler. Filtering by handler department would be a different report, and mixing the two meanings within one method would make its figures hard to compare.

The month grouping matches on the month number alone, so in a range longer than a year the same month of two years shares one bucket. That limitation applies to handle dates in the same way, and I leave it alone. The comments that name CreatedDate in the weekday, week and month groupings have to change, because they would be wrong once the property is true.

Tests should assign cachedTaskDtoList directly and use the three tasks above. They should pin the Tuesday and Wednesday counts with the default, the Monday and Thursday counts with the property set to true, and the return to the first result after it is set back to false. A further case should cover the task handled on Saturday 8 June with weekends excluded and included, for both a weekly and a quarterly report, and a per-location case should check that the Total row equals the sum of its periods.

@@ -45,10 +45,18 @@
         /// </summary>
         private string location;
         /// <summary>
-        /// Has two effects: it drops Saturday and Sunday tasks in InitTaskList when false, and it
-        /// adds or omits weekend rows in the weekday and week groupings.
+        /// Has three effects: it drops Saturday and Sunday tasks in InitTaskList when false, it
+        /// adds or omits weekend rows in the weekday and week groupings, and when false it drops
+        /// tasks handled on a weekend from the per-period reports that use GroupByHandleDate.
         /// </summary>
         private bool _includeWeekend = false;
+        /// <summary>
+        /// When false, the default, GetCallbackNotePerPeriod and GetCallbackNotePerLocationPeriod
+        /// count tasks created within the range and place them by CreatedDate. When true, both
+        /// count tasks handled within the range and place them by HandleDate. It is read on each
+        /// call, so one loaded task list can serve both views. Other report methods ignore it.
+        /// </summary>
+        public bool GroupByHandleDate { get; set; }
         /// <summary>
         /// Name of a CacheManager.LocalGroupList entry. Only a name found there narrows the task
         /// list to that group's users.
@@ -99,28 +107,14 @@
         }
 
         /// <summary>
-        /// Counts tasks created within the range per period and gives each period's share of the
-        /// total. For example, weekday counts Monday 3 and Tuesday 1 give a total of 4 and
-        /// percentages of 75 and 25.
+        /// Counts tasks created within the range, or handled within it when GroupByHandleDate is
+        /// set, per period and gives each period's share of the total. For example, weekday counts
+        /// Monday 3 and Tuesday 1 give a total of 4 and percentages of 75 and 25.
         /// </summary>
         public List<CallbackNotePerPeriod> GetCallbackNotePerPeriod(ReportType reportType, TaskType? taskType)
         {
             var callbackNotePerPeriodList = new List<CallbackNotePerPeriod>();
-            List<TaskDto> taskList = GetTasksOfType(taskType);
-            if (taskList != null && taskList.Any())
-            {
-                // Both bounds are inclusive. This filter is needed because InitTaskList also
-                // loaded tasks that were only handled, not created, within the range.
-                taskList = taskList.Where(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate)
-                    .ToList();
-
-                if (!string.IsNullOrEmpty(departmentName))
-                {
-                    // Matches on the creator's department name, ignoring case.
-                    taskList = taskList.Where(t => string.Compare(t.CreatedBy.Department.Name, departmentName, StringComparison.OrdinalIgnoreCase) == 0)
-                                .ToList();
-                }
-            }
+            List<TaskDto> taskList = GetTasksInPeriod(taskType);
 
             // An unsupported report type yields an empty dictionary, and the method then returns
             // no rows.
@@ -149,23 +143,13 @@
         /// <summary>
         /// Produces, for each cached location, one row per period followed by a Total row. For
         /// example, a location with week counts 2 and 3 yields rows of 2 and 3 and then a Total row
-        /// of 5.
+        /// of 5. GroupByHandleDate selects the date that decides which tasks count and in which
+        /// period they fall.
         /// </summary>
         public List<LocationPerPeriod> GetCallbackNotePerLocationPeriod(ReportType reportType, TaskType? taskType)
         {
             var callbackNotePerLocationPeriodList = new List<LocationPerPeriod>();
-            List<TaskDto> taskList = GetTasksOfType(taskType);
-            if (taskList != null && taskList.Any())
-            {
-                taskList = taskList.Where(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate)
-                    .ToList();
-
-                if (!string.IsNullOrEmpty(departmentName))
-                {
-                    taskList = taskList.Where(t => string.Compare(t.CreatedBy.Department.Name, departmentName, StringComparison.OrdinalIgnoreCase) == 0)
-                                .ToList();
-                }
-            }
+            List<TaskDto> taskList = GetTasksInPeriod(taskType);
 
             // Tasks whose Location matches none of the names in CacheManager.LocationList are
             // never counted here.
@@ -583,6 +567,51 @@
         }
 
         /// <summary>
+        /// Returns the date that places a task in a period: HandleDate when GroupByHandleDate is
+        /// set, and CreatedDate otherwise. It is null for an unhandled task in the first case.
+        /// </summary>
+        private DateTime? GetPeriodDate(TaskDto task)
+        {
+            return GroupByHandleDate ? task.HandleDate : task.CreatedDate;
+        }
+
+        /// <summary>
+        /// Selects the tasks that the per-period reports count: those of the given type whose
+        /// period date lies within the range, narrowed by creator department when a department is
+        /// set. Every returned task has a period date, so the groupings can read its value.
+        /// </summary>
+        private List<TaskDto> GetTasksInPeriod(TaskType? taskType)
+        {
+            List<TaskDto> taskList = GetTasksOfType(taskType);
+            if (taskList != null && taskList.Any())
+            {
+                // Both bounds are inclusive. This filter is needed because InitTaskList loads
+                // tasks that were created or handled within the range, so the period date itself
+                // may lie outside it. A missing period date makes both comparisons false.
+                taskList = taskList.Where(x => GetPeriodDate(x) >= startDate && GetPeriodDate(x) <= endDate)
+                    .ToList();
+
+                // InitTaskList tests the weekend on CreatedDate only. Without this check a task
+                // handled on a weekend would be missing from the weekday rows but still be counted
+                // in the daily and month rows.
+                if (GroupByHandleDate && !_includeWeekend)
+                {
+                    taskList = taskList.Where(x => GetPeriodDate(x).Value.DayOfWeek != DayOfWeek.Saturday
+                                                && GetPeriodDate(x).Value.DayOfWeek != DayOfWeek.Sunday)
+                                .ToList();
+                }
+
+                if (!string.IsNullOrEmpty(departmentName))
+                {
+                    // Matches on the creator's department name, ignoring case.
+                    taskList = taskList.Where(t => string.Compare(t.CreatedBy.Department.Name, departmentName, StringComparison.OrdinalIgnoreCase) == 0)
+                                .ToList();
+                }
+            }
+            return taskList;
+        }
+
+        /// <summary>
         /// Monthly reports are grouped by week, and quarterly and custom reports by month. Any
         /// other report type yields an empty dictionary and so no rows.
         /// </summary>
@@ -641,9 +670,9 @@
             }
             list.ForEach(TaskDto =>
             {
-                // Reads CreatedDate.Value, so every task reaching this grouping is expected to
-                // have a created date.
-                var key = weekDayNames[(int)TaskDto.CreatedDate.Value.DayOfWeek];
+                // Reads the value of the period date, so every task reaching this grouping is
+                // expected to have one. GetTasksInPeriod removes tasks without it.
+                var key = weekDayNames[(int)GetPeriodDate(TaskDto).Value.DayOfWeek];
                 if (count.ContainsKey(key))
                 {
                     count[key]++;
@@ -655,7 +684,7 @@
 
         /// <summary>
         /// Seeds a zero for every week returned by Helper.GetWeeks for the range. It then adds one
-        /// to each week whose inclusive start and end dates contain the task's CreatedDate, so a
+        /// to each week whose inclusive start and end dates contain the task's period date, so a
         /// task falls in every week that covers its date.
         /// </summary>
         private Dictionary<string, int> GetTaskPerWeek(List<TaskDto> list)
@@ -669,12 +698,13 @@
             }
             list.ForEach(TaskDto =>
             {
+                var periodDate = GetPeriodDate(TaskDto);
                 foreach (var item in weekDates)
                 {
-                    // A task with no CreatedDate makes both comparisons false and is counted in no
+                    // A task with no period date makes both comparisons false and is counted in no
                     // week.
-                    if (item.StartDate <= TaskDto.CreatedDate
-                        && item.EndDate >= TaskDto.CreatedDate)
+                    if (item.StartDate <= periodDate
+                        && item.EndDate >= periodDate)
                     {
                         key = item.WeekName;
                         if (count.ContainsKey(key))
@@ -690,7 +720,7 @@
 
         /// <summary>
         /// Maps month numbers to names using Helper.GetQuarterMonthNames and counts tasks by the
-        /// month of CreatedDate. Matching uses the month number alone, so the same month in
+        /// month of their period date. Matching uses the month number alone, so the same month in
         /// different years shares one bucket. Tasks in months missing from the map are skipped.
         /// </summary>
         private Dictionary<string, int> GetTaskPerMonth(List<TaskDto> list)
@@ -708,9 +738,10 @@
 
                 list.ForEach(TaskDto =>
                 {
-                    if (quarterMonthNames.ContainsKey(TaskDto.CreatedDate.Value.Month))
+                    var month = GetPeriodDate(TaskDto).Value.Month;
+                    if (quarterMonthNames.ContainsKey(month))
                     {
-                        var key = quarterMonthNames[TaskDto.CreatedDate.Value.Month];
+                        var key = quarterMonthNames[month];
                         if (count.ContainsKey(key))
                         {
                             count[key]++;
